When the exporter runs on a machine whose regional settings use a decimal comma, NURBS surface knots and weights are written into the script with that comma. The script also separates arguments with commas, so a fractional knot or weight turns into two arguments and the command no longer says what was meant. Wherever this writer emits surface knots and weights, the numbers should always use a decimal point, whatever the machine's regional settings. Machines that already use a decimal point must get exactly the script they get today, in the same order.

The knot and weight commands are built with string.Format and no format provider, so the numbers follow the current culture of the thread. On an English machine that is harmless. On a German or French one the decimal separator is a comma, and these commands already use a comma between arguments. The result is still text that looks like a command, but its argument list is wrong, and nothing on the exporting side notices because all we do is append a line to m_sb.

Take a U knot with value 0.5 and multiplicity 1. Under German settings the present lines give call geometryData.addUKnot(0,5, 1), which reads as three arguments: 0, 5 and 1. With invariant formatting the same knot gives call geometryData.addUKnot(0.5, 1) on every machine. For a weight of 0.75 at grid position 1, 2, the present output under German settings is call geometryData.setWeight(1, 2, 0,75), four arguments instead of three, and it becomes call geometryData.setWeight(1, 2, 0.75).

The fault is easy to miss because it depends on the data as well as the machine. Knots of 0 and 1, or weights of 1, have no fractional part and print the same in either culture, so a simple surface exports cleanly even with German settings. Only a surface with an interior knot such as 0.5, or with a fractional weight, shows the problem. That makes it worth fixing at the point where the text is produced rather than hoping that users switch their regional settings.

I pass CultureInfo.InvariantCulture to the string.Format calls that write these values. Setting the thread culture around the export would also work, but it would reach into whatever else runs on that thread, and every entry point would have to remember to do it. Replacing commas in the finished line is worse, since the separators between arguments are commas too. Giving the provider at the call keeps the decision local, and it works whatever numeric type the knot value and the weight have.

The knot loops exist twice with the same text, differing only in the name of the surface variable. Correcting four separate format calls would leave two copies that can drift apart again, so I move the pair of loops into one private method taking a LANRITORNurbsSurface, and both places call it. Both locals can be passed to it: one is declared with that type, and the other is used through the same knot members and is probably declared the same way. The weights are a single format call in each place, inside loops over the control point grid, so there I only add the provider and leave the loops as they are.

The order of the script matters, because geometryData receives its settings one command at a time. The new method writes all U knots and then all V knots, as the two loops do now, and it is called where those loops stand, after the V degree and before the control point sizes. The format strings keep their wording and spacing. I also leave the precision alone: the placeholders have no format specifier, so on a machine with a decimal point a value prints with the same digits as before. A very small value may still come out in exponent form, as it does today.

Control point coordinates go through CommonWriterMethods.getCoordString, which this change does not touch. It probably deals with culture itself, but that still has to be checked, since a decimal comma there would damage the same surfaces. The exporter calls writeLANRITORForSurfaceFeature and writeLANRITORForSurfaceMember from its writers, and neither signature changes.

A test should set the current culture to de-DE, write a surface that carries a fractional knot in each direction and a fractional weight, and check for the exact lines with a decimal point. U and V need different values, so that a mix-up between addUKnot and addVKnot in the shared method would show. The same surface written under en-US should give identical text, which pins down both the independence from regional settings and the order of the commands. The test has to restore the culture afterwards.

@@ -2,6 +2,7 @@
 using BIMExport.LANRITORModelObjects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -99,14 +100,7 @@
             m_sb.AppendLine(string.Format("call geometryData.setUDegree({0})", nurbSurface.degreeU));
             m_sb.AppendLine(string.Format("call geometryData.setVDegree({0})", nurbSurface.degreeV));
 
-            foreach (LANRITORNurbsKnot knot in nurbSurface.knotsU)
-            {
-                m_sb.AppendLine(string.Format("call geometryData.addUKnot({0}, {1})", knot.value, knot.multiplicity));
-            }
-            foreach (LANRITORNurbsKnot knot in nurbSurface.knotsV)
-            {
-                m_sb.AppendLine(string.Format("call geometryData.addVKnot({0}, {1})", knot.value, knot.multiplicity));
-            }
+            writeLANRITORForSurfaceKnots(nurbSurface);
             // The grid size is written before any coordinates or weights, which are addressed by
             // (i, j) within that grid. For example, a 3 by 4 grid writes 12 coordinate lines.
             m_sb.AppendLine(string.Format("call geometryData.setControlPointSizes({0}, {1})",
@@ -127,7 +121,7 @@
                 {
                     for (int j = 0; j < nurbSurface.controlPoints.GetLength(1); j++)
                     {
-                        m_sb.AppendLine(string.Format("call geometryData.setWeight({0}, {1}, {2})", i, j,
+                        m_sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "call geometryData.setWeight({0}, {1}, {2})", i, j,
                             nurbSurface.controlPoints[i, j].weight));
                     }
                 }
@@ -166,6 +160,27 @@
             // The maps are cleared once the surface exists, so the next surface that reuses map id
             // 1 does not find stale data.
             m_sb.AppendLine("call database.deleteAllGeometryMaps()");
+        }
+
+        /// <summary>
+        /// Writes the knots of a NURBS surface to geometryData, all U knots first and then all
+        /// V knots.
+        /// </summary>
+        /// <param name="surface">The surface whose knots are written</param>
+        private void writeLANRITORForSurfaceKnots(LANRITORNurbsSurface surface)
+        {
+            // The script separates arguments with commas, so the values must never be written
+            // with the decimal comma of the machine's regional settings.
+            foreach (LANRITORNurbsKnot knot in surface.knotsU)
+            {
+                m_sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                    "call geometryData.addUKnot({0}, {1})", knot.value, knot.multiplicity));
+            }
+            foreach (LANRITORNurbsKnot knot in surface.knotsV)
+            {
+                m_sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                    "call geometryData.addVKnot({0}, {1})", knot.value, knot.multiplicity));
+            }
         }
 
         /// <summary>
@@ -380,14 +395,7 @@
             m_sb.AppendLine(string.Format("call geometryData.setUDegree({0})", nurbsSurface.degreeU));
             m_sb.AppendLine(string.Format("call geometryData.setVDegree({0})", nurbsSurface.degreeV));
 
-            foreach (LANRITORNurbsKnot knot in nurbsSurface.knotsU)
-            {
-                m_sb.AppendLine(string.Format("call geometryData.addUKnot({0}, {1})", knot.value, knot.multiplicity));
-            }
-            foreach (LANRITORNurbsKnot knot in nurbsSurface.knotsV)
-            {
-                m_sb.AppendLine(string.Format("call geometryData.addVKnot({0}, {1})", knot.value, knot.multiplicity));
-            }
+            writeLANRITORForSurfaceKnots(nurbsSurface);
             m_sb.AppendLine(string.Format("call geometryData.setControlPointSizes({0}, {1})",
                 nurbsSurface.controlPoints.GetLength(0), nurbsSurface.controlPoints.GetLength(1)));
             for (int i = 0; i < nurbsSurface.controlPoints.GetLength(0); i++)
@@ -404,7 +412,7 @@
                 {
                     for (int j = 0; j < nurbsSurface.controlPoints.GetLength(1); j++)
                     {
-                        m_sb.AppendLine(string.Format("call geometryData.setWeight({0}, {1}, {2})", i, j,
+                        m_sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "call geometryData.setWeight({0}, {1}, {2})", i, j,
                             nurbsSurface.controlPoints[i, j].weight));
                     }
                 }
